When a slide area's grid is set up again while the player has scrolled down, the scroll state still belongs to the old content. A shorter list can stay pushed up past the top of the window, looking empty, and the next mouse wheel turn after a change of height can make the view jump. After every setup, the content should keep its current offset as far as the new height allows, and wheel scrolling should carry on from what is on screen. Explicit calls to set the position or reset the content must give the same result as now.

The scroll state here is a fraction, myContentPosition, and setContentPosition is what turns it into a Y offset. It takes how far the content height exceeds the window height, multiplies that by the fraction, and writes the product to both the Unity transform and the TransformDataComponent. That is correct at the moment of the call, but the result depends on a height that can change afterwards without the slide area knowing.

The height changes in the grid's setup, whose last act is to store a new myContentHeight. Nothing follows that assignment, so the content keeps the Y it was given for the previous height, and the fraction keeps a value that was measured against the previous range. Both are stale from then until somebody calls setContentPosition again.

The first symptom appears when the content shrinks. Take a window 200 high and content 500 high, scrolled to position 1. The range is 300, so the content sits at Y 300. If setup now builds content only 150 high, the range is 0 and the right offset is 0, yet the present lines leave Y at 300. A block 150 high that is raised by 300 is probably wholly above the window, so the player sees an empty area even though the items exist.

The second symptom appears when the content grows. With the same window and content at position 0.5, Y is 150. If setup builds content 1100 high, the range becomes 900 while the fraction stays 0.5, which would mean Y 450. Nothing moves at first, but a wheel turn that raises the fraction by 0.1 computes 0.6 times 900 and lands on 540. The view leaps by 390 when one such step over this range should be 90.

There are two ways to bring the state back in step. One is to reapply the stored fraction after each setup. It is short and it cures the shrunken list, but in the second example it moves the content from 150 to 450 the moment the list is rebuilt, with no input from the player. The other is to hold on to the offset and derive the fraction from it. I prefer that one, because an offset that is still valid stays exactly where it is today, and only one that no longer fits is pulled in.

So I remember the offset last applied in myContentOffset, and after a layout I clamp it between 0 and the new range and work out the fraction by dividing. In the shrinking example the range is 0, so the offset becomes 0 and the content is back at the top. In the growing example the offset stays 150 and the fraction becomes 150 / 900, about 0.167. The same wheel turn then takes it to about 0.267 and Y 240, which is the expected 90 further down. If the content shrinks from 500 to 400 instead, Y goes from 300 to 200 and the fraction is 1, still the bottom.

The division needs care when there is no range. Content that fits the window, or a setup with no items, gives a range of 0, and dividing by it would put NaN into the fraction and from there into the transform on the next scroll. In that case the fraction is simply 0. This also clears up a smaller oddity: turning the wheel over content that fits builds up a fraction with no visible effect, and today that hidden value would take effect on the first wheel turn after a longer list arrives.

The grid has to tell the slide area when its height is final. The slide area could ask its callers to invoke something after setup, but they would all have to remember it. I would rather have GridContent take a delegate, in the same manner as the mouse wheel handler that onCreated already registers, and call it once at the very end of setup. The interface and the setup signature stay as they are, and the delegate type lives inside the private grid class, so nothing new is exposed.

I do not want the same call from clear. Setup begins with it, according to its own comment, so at that point the height is only temporarily 0. Refitting there would clamp the offset to 0 and lose the place that the refit at the end is meant to keep. The resetContent path has no need of it either, since that path drives the fraction itself. I note this on clear, because adding the call there would look like an obvious completion.

Explicit positioning must not change. The achievements window calls setContentPosition(0), the authors window passes in a converted value, and the player selection window uses resetContent. All of those still clamp the fraction with Clamp01 and multiply it by the same range, so they end at the same Y as now. The range computation and the writing of the offset move into two small helpers, so that the explicit path and the refit cannot drift apart and both Y values are still written together.

One consequence deserves stating. A caller that sets a non-zero position on an empty area and then runs setup sees no movement today, since the offset was computed from a range of 0. That remains so, but the fraction is now 0 afterwards and agrees with the screen, so the next wheel turn starts from the top.

A test should use a window of 200 and pin the three relayouts: 500 to 150 from position 1 gives Y 0, 500 to 400 from position 1 gives Y 200, and 500 to 1100 from position 0.5 leaves Y at 150. It should then check that a wheel turn worth 0.1 after the last one gives Y 240 within float tolerance. Setting up zero items should give Y 0 and never NaN, and the transform and the TransformDataComponent should agree on Y in every case.

@@ -3,7 +3,8 @@
  * Callers set the grid's parameters and item template, then call setup, which builds the items,
  * lays them out and records the total content height. setContentPosition turns a 0..1 fraction
  * into a vertical offset, using how far that height exceeds the window height. The mouse wheel and
- * resetContent both drive that same fraction.
+ * resetContent both drive that same fraction. After each setup the current offset is fitted to the
+ * new content height, and the fraction is derived from it again.
  */
 using System.Collections.Generic;
 using AppGlobals;
@@ -34,6 +35,11 @@
 			myContent = createObject<GridContent>();
 			myContent.name = "Content";
 			addChild(myContent, Vector3.zero, true);
+			// A new layout changes the scroll range, so the offset and the fraction have to follow.
+			myContent.setOnLayoutChangedDelegate(delegate()
+			{
+				fitContentOffset();
+			});
 
 			setOnMouseWheelDelegate(delegate(float wheel)
 			{
@@ -57,18 +63,49 @@
 		public void setContentPosition(float position)
 		{
 			myContentPosition = Mathf.Clamp01(position);
-			// Content shorter than the window gives a range of 0, so it stays put. Example:
-			// content 500, window 200 gives 300, and position 0.5 puts the content at Y 150.
-			float scroll = Mathf.Max(0f, myContent.getContentHeight() - getWindowHeight());
+			// Example: content 500, window 200 gives a range of 300, and position 0.5 puts the
+			// content at Y 150.
+			applyContentOffset(getScrollRange() * myContentPosition);
+		}
+
+		/// <summary>
+		/// Keeps the current offset as far as the present scroll range allows and derives the
+		/// fraction from it, so the next wheel step starts from what is on screen.
+		/// </summary>
+		private void fitContentOffset()
+		{
+			float range = getScrollRange();
+			float offset = Mathf.Clamp(myContentOffset, 0f, range);
+			// Example: offset 150 in a range grown from 300 to 900 stays at 150, and the fraction
+			// drops from 0.5 to about 0.167. Without a range there is nothing to divide by.
+			myContentPosition = range > 0f ? offset / range : 0f;
+			applyContentOffset(offset);
+		}
+
+		/// <summary>
+		/// How far the content can move. Content shorter than the window gives 0, so it stays put.
+		/// </summary>
+		private float getScrollRange()
+		{
+			return Mathf.Max(0f, myContent.getContentHeight() - getWindowHeight());
+		}
+
+		private void applyContentOffset(float offset)
+		{
+			myContentOffset = offset;
 			Vector3 local = myContent.transform.localPosition;
-			myContent.transform.localPosition = new Vector3(local.x, scroll * myContentPosition, local.z);
+			myContent.transform.localPosition = new Vector3(local.x, offset, local.z);
 			// The Unity transform and the TransformDataComponent get the same Y, so the two stay
 			// in step.
-			myContent.TransformDataComponent.PositionY = scroll * myContentPosition;
+			myContent.TransformDataComponent.PositionY = offset;
 		}
 
 		private GridContent myContent;
 		private float myContentPosition = 0f;
+		/// <summary>
+		/// Y offset last given to the content. It outlives a setup, unlike the range behind it.
+		/// </summary>
+		private float myContentOffset = 0f;
 
 		/// <summary>
 		/// Lays items out left to right in rows, each new row further down at a more negative Y.
@@ -82,6 +119,17 @@
 			private float myRowGap;
 			private string myItemTemplate = string.Empty;
 			private float myContentHeight;
+			private OnLayoutChangedDelegate myOnLayoutChanged;
+
+			public delegate void OnLayoutChangedDelegate();
+
+			/// <summary>
+			/// The delegate is called at the end of each setup, once the new content height is known.
+			/// </summary>
+			public void setOnLayoutChangedDelegate(OnLayoutChangedDelegate onLayoutChanged)
+			{
+				myOnLayoutChanged = onLayoutChanged;
+			}
 
 			/// <summary>
 			/// These values take effect only on the next setup call.
@@ -159,6 +207,11 @@
 				// Example: two rows of height 50 with gap 10 end with y = -60, giving 50 + 60 =
 				// 110.
 				myContentHeight = myItems.Count > 0 ? rowHeight - y : 0f;
+
+				if (myOnLayoutChanged != null)
+				{
+					myOnLayoutChanged();
+				}
 			}
 
 			public IWindowControl getVisibleItemView(int index)
@@ -178,7 +231,8 @@
 
 			/// <summary>
 			/// setup calls this first, so each setup replaces the previous items rather than adding
-			/// to them.
+			/// to them. The layout delegate is not called here: the height is only 0 in passing
+			/// during a setup, and fitting the offset to it would lose the scroll place.
 			/// </summary>
 			public void clear()
 			{
